In the generic file import, the warning about a copy that could not be deleted is worded separately for a cancelled import and for a failed registration. The count, the error type and the unknown-error fallback can drift apart, and the registration call is squeezed awkwardly into its try line. Have that shared wording defined once and the registration step easy to read, with every operator message unchanged.

Two exits of this import can leave copied files behind. When preparation is cancelled and `LeftoverResult` is not null, the code warns that the partial copy could not be removed. When `ImportGeneric` throws and `CreatedFolder` is set, it deletes that folder and warns if `cleanup.Complete` is false. Both warnings end in the same bracketed detail, a file count followed by 件, then the error type or 不明, and each place builds that detail by hand. Whoever adjusts one has to remember the other, and the second sits inside a nested catch where it is easy to miss.

I want the detail built in one small private method, `WarnCopyLeft`, which takes the leading sentence, the count and the error type. The leads stay with the callers because they really differ: one speaks of a cancelled import and a partial copy, the other of a failed registration and this run's copy. Passing a flag to choose between them would only move the branching into the helper. I also prefer two plain values to a result object: one place reads `LeftoverResult` and the other the return value of `DeleteTree`, and nothing here proves that these share a type. The count is presumably an `int` and the error type a nullable string, which the compiler will confirm.

The texts must come out identical. With `FailedFiles` 2 and `ErrorType` "IOException" on the cancelled path, the present lines give 汎用ファイルの取り込みを中止 / 途中までのコピーを消せなかった（2 件・IOException）, and the helper joins the same lead to the same brackets. With 1 and a null error type after a failed registration, both give 汎用ファイルの登録に失敗 / 今回のコピーを消せなかった（1 件・不明）. The fallback moves into the helper, so neither caller has to repeat it.

Control flow needs more care than the strings. A cancelled run without a leftover must still write only the plain log line, and both cancelled cases must still set the `Import_Cancelled` status and return. In the registration catch, the deletion has to run before the bare `throw`, so the outer handler still receives the original exception and sets the failure status. A complete cleanup stays silent, as does a run with no `CreatedFolder`. While I am there, I give the `try` around `ImportGeneric` its own braces and lines, since the call currently opens and closes on the same lines as the block and hides what is being guarded. The helper reaches `_services` through a null-conditional, because the field is nullable and a separate method does not inherit its caller's null check.

Nothing changes for the DICOM import path, which awaits `HandleGenericAsync` directly, because the signature is untouched. If a test can reach this window code, it should pin both full warning texts, once with an error type and once with null, and check that a failed registration still deletes its copy before the failure is recorded. Otherwise comparing the two strings by eye is enough, since the change is confined to how they are assembled.

@@ -87,10 +87,9 @@
             // becomes a warning rather than a plain log line.
             if (prepared.Cancelled)
             {
-                var leftover = prepared.LeftoverResult;
-                if (leftover is not null)
-                    _services.Operations.Warn("汎用ファイルの取り込みを中止 / 途中までのコピーを消せなかった（"
-                        + $"{leftover.FailedFiles} 件・{leftover.ErrorType ?? "不明"}）");
+                if (prepared.LeftoverResult is { } leftover)
+                    WarnCopyLeft("汎用ファイルの取り込みを中止 / 途中までのコピーを消せなかった",
+                        leftover.FailedFiles, leftover.ErrorType);
                 else
                     Log("汎用ファイルの取り込みを中止");
                 Model.StatusMessage = Loc.S("Import_Cancelled");
@@ -102,8 +101,11 @@
             if (prepared.Items.Count > 0)
             {
                 dialog.Report(new ImportProgress(ImportPhase.Registering, 0, 0, null));
-                try { summary = _services.Library.ImportGeneric(
-                    prepared.Items, sourceRoot, Loc.S("Generic_StudyName"), DateTime.Now); }
+                try
+                {
+                    summary = _services.Library.ImportGeneric(
+                        prepared.Items, sourceRoot, Loc.S("Generic_StudyName"), DateTime.Now);
+                }
                 catch
                 {
                     // The copy made for this run is deleted before rethrowing, so the outer catch
@@ -112,8 +114,8 @@
                     {
                         var cleanup = WorkAreaCleaner.DeleteTree(created);
                         if (!cleanup.Complete)
-                            _services.Operations.Warn($"汎用ファイルの登録に失敗 / 今回のコピーを消せなかった（"
-                                + $"{cleanup.FailedFiles} 件・{cleanup.ErrorType ?? "不明"}）");
+                            WarnCopyLeft("汎用ファイルの登録に失敗 / 今回のコピーを消せなかった",
+                                cleanup.FailedFiles, cleanup.ErrorType);
                     }
                     throw;
                 }
@@ -144,4 +146,11 @@
         }
     }
 
+    // Shared by the cancelled import and the failed registration. The caller gives the leading
+    // sentence, and the failed file count and error type follow it in brackets.
+    private void WarnCopyLeft(string lead, int failedFiles, string? errorType)
+    {
+        _services?.Operations.Warn($"{lead}（{failedFiles} 件・{errorType ?? "不明"}）");
+    }
+
 }
